When the order generation form is filled from a map of requested quantities, some of those quantities can disappear without notice. A requested product that the view returns no row for is simply skipped. A row whose code differs from the request only in letter case or trailing blanks shows 0 to order, and the same difference in the warehouse code stops the load with an exception.

Goods somebody asked for then never get ordered. Every positive requested quantity should either reach its row or be named in a warning once loading finishes. A very long warning may be shortened if it gives the total.

The method walks the rows that the view returns and never looks back at the request. For each warehouse in lineas_pedir_mercancia it passes the requested product codes to CustomCargarListadoSeleccionados and then loops over whatever comes back. Nothing compares the codes that went in with the rows that came out, so a product the view does not return leaves no trace. After the loops the binding source is reset and the method ends.

That matters because the map is not a loose filter. Another form assigns its Resumen_despues_stock to lineas_pedir_mercancia before using this one, so the map probably holds what is still needed after stock has been counted. Losing an entry means that nobody orders the goods, and the user has no reason to suspect it.

A concrete case: the map holds warehouse "01" with "A100" at 5 and "B200" at 3, and the view returns only the row for "A100". Under the present lines that row gets Pedir 5, and the 3 units of "B200" vanish. Under the new lines the row is the same, and a warning at the end carries the line "Almacen 01 - Producto B200: 3 uds.".

The second hole is in the assignment of Pedir. The present condition indexes the outer map by the row's Almacen and then asks ContainsKey for the row's Codigo, and with an ordinary string dictionary both lookups are exact. The database has already decided that the row matches the request, and it probably does so ignoring case and trailing blanks, as many common collations do. The two notions of equality can therefore disagree about the same code.

When they disagree on the product, the row stays at the default of 0 that the old comment mentions. With "A100" requested at 5 and a row whose Codigo reads "a100 ", ContainsKey answers false and the grid offers 0. With the new lookup the row finds the key "A100" and gets 5. That zero is arguably worse than a missing row, since it looks like a deliberate figure.

When they disagree on the warehouse, the result is not a zero but a KeyNotFoundException, because the indexer on lineas_pedir_mercancia has no check before it. A key "01" and a row Almacen "01 " are enough. I don't need a tolerant warehouse comparison for this: the rows in the inner loop come from a load limited to the single warehouse in item.Key, so item.Value already holds the right quantities. Reading them from there removes the failing lookup altogether.

For products I do need a comparison, and I want it to prefer the exact spelling. busca_codigo_pedido tries ContainsKey first and only then scans the keys, with trailing blanks removed and an ordinal comparison that ignores case. Any row that matches exactly today therefore gets the same quantity as today. I trim only the end, because a leading blank is not padding and I don't want to merge codes that are really different.

I return the key rather than the quantity, because the key is also what tells me which request has been met. Each match goes into atendidos, a set that lives for one warehouse. I build it with item.Value.Comparer, so that if the caller's dictionary uses a comparer of its own, the set agrees with it. Otherwise an exact hit could record the row's spelling, and the original key would later look unmet.

Once a warehouse's rows are done, anota_lineas_sin_fila goes through the requested lines and notes those that are not in atendidos. Requests of zero or less are left out, since there is nothing to order and a warning would only be noise. If the map holds both "ab1" and "AB1" and a single row "AB1" comes back, the exact key wins and "ab1" is reported. That is honest: its quantity did not reach any row, and I would rather say so than add the two figures on a guess.

I considered adding a bare row for each missing product, so that everything requested appears in the grid. I decided against it. Such a row would have no description, supplier, stock or price, while ordinary rows carry a PrecioPacto and an Existemasbarato worked out from real data. Somebody could then try to generate an order from an incomplete line. Throwing an exception is no better, because one unknown product would block all the good ones.

A warning fits this class, which is already a form and imports System.Windows.Forms. I show it after ResetBindings, so the grid has been told about its rows before the dialog opens, and I show it once for all warehouses instead of once for each. If nothing is missing, avisa_lineas_sin_fila returns at once and the user sees no dialog.

The length of the message needs a limit, because a message box with hundreds of lines can outgrow the screen and push its button out of reach. I list at most 20 entries, and when there are more I add a count such as "... (20 de 35)". The user then knows that the list is partial and how large the problem is. With exactly 20 entries the count does not appear.

One consequence goes beyond the displayed figure. Pedir is also an argument to Precio_mas_barato, so a row that now gets 5 instead of 0 is compared at the quantity that will really be ordered. Existemasbarato may therefore change for those rows, which is a correction. If the view returns the same product in several rows, each of them still receives the full quantity, exactly as happens now; whether that is right is a separate question, and I leave it alone.

A test should pin down four things. A fully matched map gives the same quantities as before and no warning. A product with no row is named with its warehouse and quantity, but not when its quantity is 0. A code that differs in case or trailing blanks receives its quantity, and an exact key wins over a similar one. Finally, a row whose Almacen is padded loads without an exception. The lookup and the collecting of unmet lines are static and work on plain collections, so most of this can be checked without opening the form, apart from their being private.

@@ -5,7 +5,8 @@
  * matching view rows and copies stock, sales and supplier data into a new row. When reserva is
  * set, the virtual stock is recomputed from pending supplier and customer order lines. The
  * purchase price, discounts and agreed price come from the pact and supplier helpers, and the
- * binding source is reset once all rows have been added.
+ * binding source is reset once all rows have been added. Every positive quantity in the map either
+ * reaches a row or, when the view returns no row for its product, is named in a final warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public partial class frmGeneraPedidos : FormBase
     {
+        // Most requested lines without a row that the warning lists one by one; beyond this only
+        // the total is given, so the message box stays within the screen.
+        private const int MAX_LINEAS_AVISO = 20;
+
         private void rellena_mercancia()
         {
             //Cargamos los nombres de los almacenes
@@ -40,6 +45,9 @@
             // Runs after lalm holds a name for every warehouse in the map.
             recarga_almacenes();
           
+            // Texts of the requested lines, from all warehouses, that end up without a row.
+            List<string> sinFila = new List<string>();
+
             foreach (KeyValuePair<string, Dictionary<string, decimal>> item in lineas_pedir_mercancia)
             {
                 BusinessObjects.ErpVistaGeneraPedidosCollection erpGeneraPedidosCollection = new BusinessObjects.ErpVistaGeneraPedidosCollection();
@@ -48,6 +56,10 @@
                 // Loads view rows for only the product codes listed under this warehouse, with the
                 // warehouse filter limited to this one code.
                 erpGeneraPedidosCollection.CustomCargarListadoSeleccionados(new List<string>(item.Value.Keys), lalma);
+
+                // Requested codes of this warehouse whose quantity has reached a row. It compares
+                // codes the same way as the map they come from.
+                HashSet<string> atendidos = new HashSet<string>(item.Value.Comparer);
 
 
                 foreach (BusinessObjects.ErpVistaGeneraPedidos veVistaGeneraPedidos in erpGeneraPedidosCollection)
@@ -111,10 +123,16 @@
                         // give StockV = 25.
                         erGeneraPedidos.StockV = pedidos - pedidoscli;
                     }
-                    // The quantity the caller asked for replaces the default of 0 only when this
-                    // product is listed under the row's warehouse.
-                    if (lineas_pedir_mercancia[veVistaGeneraPedidos.Almacen].ContainsKey(veVistaGeneraPedidos.Codigo))
-                        erGeneraPedidos.Pedir = lineas_pedir_mercancia[veVistaGeneraPedidos.Almacen][veVistaGeneraPedidos.Codigo];
+                    // The quantity the caller asked for replaces the default of 0 when this product
+                    // is among the requested ones. The rows were loaded for the warehouse of item
+                    // alone, so its own lines are used and the row's warehouse code, which may be
+                    // written differently, is not looked up again.
+                    string cod_pedido = busca_codigo_pedido(item.Value, veVistaGeneraPedidos.Codigo);
+                    if (cod_pedido != null)
+                    {
+                        erGeneraPedidos.Pedir = item.Value[cod_pedido];
+                        atendidos.Add(cod_pedido);
+                    }
                     erGeneraPedidos.UnidadesCaja = veVistaGeneraPedidos.ProductoUndsporcaja.GetValueOrDefault();
                     erGeneraPedidos.V15 = veVistaGeneraPedidos.V15.GetValueOrDefault();
                     erGeneraPedidos.V180 = veVistaGeneraPedidos.V180.GetValueOrDefault();
@@ -190,10 +208,87 @@
                     // Compares this agreed price for the requested quantity against today's pacts.
                     erGeneraPedidos.Existemasbarato = TiendaNegocio.PactoCN.Precio_mas_barato(Convert.ToDateTime(DateTime.Now.ToShortDateString()), erGeneraPedidos.Pedir??0m, erGeneraPedidos.Codigo, erGeneraPedidos.PrecioPacto??0m);
                 }
+
+                // Whatever was requested for this warehouse and got no row is kept for the warning.
+                anota_lineas_sin_fila(item.Key, item.Value, atendidos, sinFila);
             }
             // Passing false tells bound controls that the list contents changed, not its schema,
             // so they re-read the rows added above.
             bindingSource1.ResetBindings(false);
+
+            // Shown last, once for all warehouses, when the rows that could be loaded are in place.
+            avisa_lineas_sin_fila(sinFila);
+        }
+
+        /*
+         * Finds the requested code that a view row answers to. Returns the code as it is written in
+         * the map, or null when the row's product was not requested.
+         */
+        private static string busca_codigo_pedido(Dictionary<string, decimal> lineas, string codigo_fila)
+        {
+            // The exact code always wins over a similar one.
+            if (lineas.ContainsKey(codigo_fila))
+                return codigo_fila;
+
+            // The database may match codes without regard to case or trailing blanks, so a row can
+            // carry the requested code in a slightly different form.
+            string buscado = codigo_fila.TrimEnd();
+            foreach (string codigo in lineas.Keys)
+            {
+                if (string.Equals(codigo.TrimEnd(), buscado, StringComparison.OrdinalIgnoreCase))
+                    return codigo;
+            }
+
+            return null;
+        }
+
+        /*
+         * Adds to sinFila one text for each requested line of the warehouse whose quantity has not
+         * reached any row.
+         */
+        private static void anota_lineas_sin_fila(string cod_almacen, Dictionary<string, decimal> lineas, HashSet<string> atendidos, List<string> sinFila)
+        {
+            foreach (KeyValuePair<string, decimal> linea in lineas)
+            {
+                // With nothing to order, a missing row loses nothing.
+                if (linea.Value <= 0m)
+                    continue;
+
+                if (atendidos.Contains(linea.Key))
+                    continue;
+
+                sinFila.Add(string.Format("Almacen {0} - Producto {1}: {2} uds.",
+                    cod_almacen,
+                    linea.Key,
+                    linea.Value.ToString("0.####")));
+            }
+        }
+
+        /*
+         * Warns the user about the requested lines that are not in the list. Does nothing when
+         * every line has its row.
+         */
+        private static void avisa_lineas_sin_fila(List<string> sinFila)
+        {
+            if (sinFila.Count == 0)
+                return;
+
+            List<string> texto = new List<string>();
+            texto.Add("No se han podido cargar los siguientes productos solicitados:");
+            texto.Add("");
+            texto.AddRange(sinFila.Take(MAX_LINEAS_AVISO));
+
+            // Example: with 35 lines, the first 20 are followed by "... (20 de 35)".
+            if (sinFila.Count > MAX_LINEAS_AVISO)
+                texto.Add(string.Format("... ({0} de {1})", MAX_LINEAS_AVISO, sinFila.Count));
+
+            texto.Add("");
+            texto.Add("No se incluyen en la lista de pedidos a generar.");
+
+            MessageBox.Show(string.Join(Environment.NewLine, texto.ToArray()),
+                "Generar pedidos",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
        
     }
